Each description carries a placement weight that its own help text calls relative to the other models in the group, yet the class gives no way to use it that way. Anyone wanting to know how often a model comes up, or to choose one, must total the raw weights and decide alone what a negative weight or a missing model means. Let callers ask for an entry's fraction of a group, and choose an entry by weight from a number they supply between 0 and 1, with unusable entries never chosen. Stored data must not change.

The class holds two fields, a model file name and a placement weight, and the weight only means something next to other weights. The description on the property says as much: it is how likely this model is to be placed relative to other models in the group. But all that the property offers is the raw float. A weight of 1 may mean always or one time in fifty, depending on its neighbours, and nothing here answers that question.

The raw number also has traps that the comments on the fields already admit. The weight defaults to 1 and nothing clamps it; the 0 to 1 bound lives only in the slider attribute for the editor. So a negative value, or one that is not a number, can sit in the field. The file name is null by default, and after a trip through XML that null comes back as an empty string. An entry nobody has filled in therefore carries full weight and no model.

I want the rule for what counts in one spot, next to the fields it depends on. An entry counts in a group only if it has a model and its weight is positive and finite; otherwise it counts as zero. Both new operations read that one rule, so the fraction shown for an entry and the frequency with which it is chosen cannot drift apart.

The obvious alternative is to clamp in the setter of the weight. I reject it, because it changes what existing callers read back after setting a value, and saved XML files with odd weights would silently load as something else. It would not cover the missing model either. Judging usability only when a group is weighed leaves the stored value exactly as the user gave it. I also leave weights above 1 alone: since they are relative, 2 against 1 is perfectly meaningful.

The fraction is an instance method, GetShareInGroup, which totals the group and divides this entry's part by the total. I match the entry by reference while walking the group rather than trusting that it belongs there, so an entry outside the group gets 0. If the same object is listed twice, its weight counts twice on both sides of the division, which agrees with how choosing will treat it. A group with nothing usable gives 0 rather than a division by zero.

Choosing is a static method, PickFromGroup, since it belongs to no single entry. It takes the roll as an argument instead of holding a random generator. Placement usually wants repeatable results from a seed, and the caller is the one who knows that seed; it also makes the method trivial to test. The roll must be at least 0 and below 1, which is what Random.NextDouble produces. Anything else, including a value that is not a number, raises ArgumentOutOfRangeException, because quietly mapping it to the first or last entry would hide a mistake.

Take three entries with models and weights 1, 0.5 and 0.5. Today a caller reads back 1, 0.5 and 0.5, which add up to 2 and so are not probabilities at all. With the new methods the shares are 0.5, 0.25 and 0.25. A roll of 0.25 becomes 0.5 on the scale of the total, which is below 1, so the first entry wins. A roll of 0.75 becomes 1.5; taking off 1 leaves 0.5, which is not below the second weight of 0.5, so the third entry wins.

A messier group shows why the rule matters: weight 1 with a model, weight 3 with no model, and weight -1 with a model. Summing the raw values gives 3, and the first entry appears to deserve a third of the picks while the unfilled one gets all of them. Under the new rule the total is 1, the shares are 1, 0 and 0, and every valid roll lands on the first entry. If that entry is missing too, the result is null, meaning there is nothing to place.

Two boundary details need care in the walk. Entries of zero weight have to be skipped outright, so that a roll of 0 cannot settle on one at the head of the list. At the other end, repeated subtraction in floating point can leave a tiny remainder past the final weight, so the walk remembers the last usable entry and returns that instead of null. I sum in double, which also keeps a few very large float weights from overflowing the total.

The group parameter is an IEnumerable of descriptions, the loosest type that works. The layer description keeps its entries in a SerializableList of this class, which probably implements that interface, though this still has to be checked. It fills the list with the cast result of loading an object from XML, and a cast lets a null through, so both methods step over null items. Choosing walks the group twice, which is fine for a list but means a sequence that changes between passes is unsuitable.

The helpers for the model check and the usable weight stay private. The public surface grows by just the two methods, and because neither is a property, an editor that lists properties has nothing new to show. Neither method writes to a field, and the binary and XML code needs no change. The comments on the fields and at the head of the file do need to follow, since the present wording suggests that the weight is taken as it stands everywhere.

Tests should pin the shares and rolls from the first example, including the exact boundary at 0.75, and the messy group with its shares of 1, 0 and 0. Beyond those I would cover a null and an empty file name behaving alike, a null item in the group, an empty group giving null and 0, an entry outside the group giving 0, and rolls of -0.1, 1 and NaN being refused. One more check should confirm that a weight of -1 still reads back as -1 after a group has been weighed.

@@ -1,10 +1,13 @@
 /*
- * Pairs a model description file name with a relative placement weight and stores both in binary
- * or XML. Binary Serialize frames the two fields and the inherited data in a record headed by a
+ * Pairs a model description file name with a relative placement weight, gives an entry's share of
+ * a group, picks an entry from a group by weight, and stores both fields in binary or XML.
+ * Binary Serialize frames the two fields and the inherited data in a record headed by a
  * version/size word and a hash code. It rewrites the size after the write and rejects records
  * whose version, hash or length differ on load. XML nests inherited data under a base element
  * followed by one element per field; SerializeMember reads or writes a single named field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -14,12 +17,12 @@
   {
     /// <summary>
     /// Null by default; XML writes null as an empty element, and loading that element gives an
-    /// empty string, not null.
+    /// empty string, not null. Either way the entry counts for nothing inside a group.
     /// </summary>
     private string _mModelDescriptionFilename = null;
     /// <summary>
-    /// Default weight 1; nothing here clamps it, and the 0 to 1 bound exists only in the
-    /// SliderRange editor attribute.
+    /// Default weight 1; it is stored unclamped, and the 0 to 1 bound exists only in the
+    /// SliderRange editor attribute. Inside a group only a positive, finite weight counts.
     /// </summary>
     private float _mPlacementProbability = (float)1;
 
@@ -82,6 +85,12 @@
       set { _mModelDescriptionFilename = value; }
     }
 
+    // A null name and the empty one that XML loading gives in its place both mean no model.
+    private bool HasModel
+    {
+      get { return !string.IsNullOrEmpty(_mModelDescriptionFilename); }
+    }
+
     [DisplayName("Probability of HPPlacement")]
     [SliderRange((float)0, (float)1, -1)]
     [PropertySortOrder(1)]
@@ -90,6 +99,36 @@
     {
       get { return _mPlacementProbability; }
       set { _mPlacementProbability = value; }
+    }
+
+    // Weight that counts inside a group. A negative, NaN or infinite weight would upset the
+    // sums, so it counts as 0, like an entry without a model.
+    private double GroupWeight
+    {
+      get
+      {
+        bool usable = HasModel && _mPlacementProbability > 0 && !float.IsInfinity(_mPlacementProbability);
+        return usable ? _mPlacementProbability : 0;
+      }
+    }
+
+    /// <summary>
+    /// Fraction of picks from the group that fall to this entry, from 0 to 1. An entry listed
+    /// twice counts twice; one outside the group, or a group without usable weight, gives 0.
+    /// </summary>
+    public double GetShareInGroup(IEnumerable<TDODescription> group)
+    {
+      double own = 0;
+      double total = 0;
+      foreach (TDODescription description in group)
+      {
+        if (description == null)
+          continue;
+        total += description.GroupWeight;
+        if (ReferenceEquals(description, this))
+          own += description.GroupWeight;
+      }
+      return total > 0 ? own / total : 0;
     }
 
     protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
@@ -189,5 +228,35 @@
       context.XmlWriter.WriteEndElement();
       return success;
     }
+
+    /// <summary>
+    /// Picks an entry by relative weight. The roll runs from 0 up to but not including 1, so the
+    /// caller owns the random source. Gives null when no entry has usable weight. The group is
+    /// enumerated twice.
+    /// </summary>
+    public static TDODescription PickFromGroup(IEnumerable<TDODescription> group, double roll)
+    {
+      // Written so that NaN is refused as well.
+      if (!(roll >= 0 && roll < 1))
+        throw new ArgumentOutOfRangeException("roll");
+
+      double total = 0;
+      foreach (TDODescription description in group)
+        if (description != null) total += description.GroupWeight;
+
+      double remaining = roll * total;
+      TDODescription last = null;
+      foreach (TDODescription description in group)
+      {
+        if (description == null || description.GroupWeight <= 0)
+          continue;
+        if (remaining < description.GroupWeight)
+          return description;
+        remaining -= description.GroupWeight;
+        last = description;
+      }
+      // Rounding can leave a sliver past the final weight; it goes to the last usable entry.
+      return last;
+    }
   }
 }
